The sheriff is equally ready to go defensive with one living companion as with two. The rage-based bonus and the random roll during attacks only ask whether any companion is alive, so killing one changes nothing. With a single companion left, he should get half that bonus, and half the random chance for a target within attack distance. Two or no companions should behave as today.

Both defensive decisions here use the same test, `!Sheriff.Corrupted1Death || !Sheriff.Corrupted2Death`. It is true with one companion alive and equally true with two, so the fight does not respond when the player brings down the first one. The sheriff leans on his support just as much as before, and only the second death makes a difference. A middle step needs a count of survivors instead of a yes or no answer.

I get that count from the two death flags in a small private helper and use it in both places. The flags are what the present conditions read, so "somebody is alive" keeps its exact meaning as a count above zero. I considered scaling only the bonus in `GetDefensiveStateChance`, but then the roll made while attacking would still ignore the loss, and the two decisions would disagree about how much one companion is worth. I also prefer a fixed half to new tuning fields on `SheriffAI`: it follows directly from one of two companions being left, and it keeps the change within this state.

For the bonus, I halve the value after the clamp. With a threshold of 100 and rage at 70, the present code adds 0.3 whether one or two companions live; with one, it will add 0.15. At rage 25 the raw value 0.75 clamps to 0.6 today, and a lone companion will give 0.3. Halving before the clamp would give 0.375 there, so a very low rage would no longer yield half of what two companions give. The order matters.

For the roll, the quantity to halve is the chance of leaving, not `aggressiveStayChance` itself, since halving that would make him leave more often. Moving the stay chance halfway towards 1 does the right thing: 0.7 becomes 0.85, so the chance of going defensive falls from 30% to 15%. A roll of 0.8 with one companion alive switches state today and will not do so afterwards. The distance half of the condition stays as it is, so a target beyond `attackDistance` still sends him defensive whenever anyone is alive. With two companions the stay chance is used untouched, which avoids even a rounding difference.

Tests should pin the bonus for zero, one and two survivors, on both sides of the clamp, and check that either companion being the survivor gives the same result. With none alive the 0.2 subtraction has to remain, and rage at or above the threshold must ignore the count. For the roll, a target beyond `attackDistance` with one survivor must still switch. `SheriffAI` registers this state through `AddState(new AISheriffAggro())`, and that construction is unaffected. One thing to check is whether a companion that never spawns has its death flag set; if not, it counts as alive, just as the present condition treats it.

@@ -126,12 +126,18 @@
         {
             if (ai.ctrl.isAttacking)
             {
-                // True while at least one companion is still alive.
-                if (!Sheriff.Corrupted1Death || !Sheriff.Corrupted2Death)
+                int companions = LivingCompanions(Sheriff);
+                if (companions > 0)
                 {
                     // For example, with aggressiveStayChance 0.7 a target inside attackDistance
-                    // still sends the sheriff defensive 30% of the time.
-                    if (distance > Sheriff.attackDistance || UnityEngine.Random.value > Sheriff.aggressiveStayChance)
+                    // still sends the sheriff defensive 30% of the time while both companions live,
+                    // and 15% of the time when only one is left.
+                    float stayChance = Sheriff.aggressiveStayChance;
+                    if (companions == 1)
+                    {
+                        stayChance = Mathf.Lerp(stayChance, 1f, 0.5f);
+                    }
+                    if (distance > Sheriff.attackDistance || UnityEngine.Random.value > stayChance)
                     {
                         desiredState = "defensive";
                         // The base update still runs this frame, but its result is dropped so the
@@ -149,19 +155,30 @@
     }
 
 
+    /// <summary>
+    /// Number of companions not yet marked dead, 0 to 2.
+    /// </summary>
+    private static int LivingCompanions(SheriffAI Sheriff)
+    {
+        return (Sheriff.Corrupted1Death ? 0 : 1) + (Sheriff.Corrupted2Death ? 0 : 1);
+    }
+
     public override float GetDefensiveStateChance(EnemyAI ai)
     {
         SheriffAI Sheriff = (SheriffAI)ai;
 
-        // Below rageThreshold with a companion alive, adds (threshold - rage) / threshold clamped
-        // to 0 to 0.6. For example, threshold 100 and rage 70 adds 0.3, and rage 25 gives 0.75,
-        // which clamps to 0.6. Otherwise subtracts 0.2.
+        // Below rageThreshold with both companions alive, adds (threshold - rage) / threshold
+        // clamped to 0 to 0.6. For example, threshold 100 and rage 70 adds 0.3, and rage 25 gives
+        // 0.75, which clamps to 0.6. With one companion left, half of the clamped value is added.
+        // Otherwise subtracts 0.2.
         float chance = base.GetDefensiveStateChance(ai);
         if (Sheriff.rage < Sheriff.rageThreshold)
         {
-            if (!Sheriff.Corrupted1Death || !Sheriff.Corrupted2Death)
+            int companions = LivingCompanions(Sheriff);
+            if (companions > 0)
             {
-                chance += Mathf.Clamp((Sheriff.rageThreshold - Sheriff.rage) / Sheriff.rageThreshold, 0f, 0.6f);
+                float bonus = Mathf.Clamp((Sheriff.rageThreshold - Sheriff.rage) / Sheriff.rageThreshold, 0f, 0.6f);
+                chance += companions == 1 ? bonus * 0.5f : bonus;
             }
             else
             {
